An event detail carries the playback window around the event and, optionally, a frame of evidence with its own timestamp, but nothing says where that frame sits in the playback. Anyone who wants to jump to the evidence frame or mark it on a timeline has to redo the preroll arithmetic and decide alone what happens when the frame is outside the window.

Let the analytics records answer this: the frame's position in milliseconds from the start of the window, the window's total length, and no position when the frame cannot be placed. The serialized JSON must stay as it is.

AnalyticsEventDetail always has a Playback and may have a FrameEvidence, and today the two are simply carried side by side. The playback side gives PrerollMs and PostrollMs around an event time, and the evidence side has a FrameAt. All three records are bare parameter lists ending in a semicolon, so the relation between the two timestamps is left to whoever reads them. The facts needed to seek to the evidence frame are all present, but the answer is not.

The calculation is short but easy to get wrong. The window begins PrerollMs before the event, so the position is the distance from the event to the frame plus the preroll, not the distance alone. A frame before the event gives a negative distance, which is fine as long as it does not go past the preroll. Each consumer also has to choose between clamping, returning a negative number and giving up when the frame is outside. I want that choice made once, beside the data it depends on.

The first design question is whether the answer should be a value on the record or something computed on request. AnalyticsEventDetail is registered for System.Text.Json source generation, so a new public property, even a computed one, would appear in the output unless I suppressed it. A further positional parameter would do the same and would also change the constructor and deconstruction. Methods avoid all of that: the serializer ignores them, and record equality and the generated text do not include them. So I use methods and say why in the comment, because the next person will be tempted to turn them into properties.

I split the work along the records that own the data. AnalyticsEventPlayback gets WindowLengthMs, the sum of preroll and postroll, and PositionMs, which places any instant on the window. AnalyticsFrameEvidence gets PositionInPlaybackMs, which decides whether a given playback is a sensible target for its frame and then delegates. AnalyticsEventDetail gets EvidencePositionMs, which joins its own two members and gives null when FrameEvidence is null. A single method on the detail would also work, but the window arithmetic depends only on the playback, and burying it there would make it unusable for any other instant.

Take an event at 12:00:00.000 with a PrerollMs of 5000 and a PostrollMs of 10000, and evidence from the same camera at 11:59:58.800. Under the present lines a caller gets those raw values and nothing more. Under the new ones the distance from the event is -1200, which is not below -5000, so EvidencePositionMs gives 3800 for an available playback, and WindowLengthMs gives 15000. A timeline can put the marker at 3800 of 15000 directly.

Now move the evidence to 12:00:11.000. The distance is 11000, which is above the postroll of 10000, so the result is null. I prefer null to clamping at 15000, because a clamped value would point at a moment that is not the evidence frame and the caller could not tell. The two ends are included: a frame exactly 5000 ms before the event gives 0, and one exactly 10000 ms after gives 15000.

Two more cases give null before any arithmetic happens. If the playback is not Available, there is nothing to seek in, so a position would only mislead. If the CameraId on the evidence differs from the one on the playback, the timestamps may still overlap, but the frame is not in that footage. Both records carry their own CameraId, so checking it costs nothing. I keep these checks out of PositionMs, which stays a plain statement about the window whether or not footage exists.

I compute with differences and not by building start and end timestamps. Subtracting two DateTimeOffset values compares them as instants, so differing UTC offsets do no harm. It also avoids AddMilliseconds, which would throw if a default event time had a preroll taken from it. LeadMs looks like a shortcut, but its sign and reference point are not stated, so I rely on the two timestamps and note that in the comment.

One limit needs to be written down. GapsMs lists recording coverage gaps, and a position inside the window may still fall in one of them. AnalyticsRecordingCoverageGap is defined elsewhere, and I would have to check what its values are measured from before using them. So PositionMs speaks only about the window, and its comment tells callers that gaps are not considered.

Tests should pin down the 3800 example, both inclusive ends, a frame just past either end, absent evidence, an unavailable playback and a camera mismatch. One case with the same instant expressed in two UTC offsets is worthwhile too. The most important guard is a serialization check: a detail with evidence should produce no member named after any of the new methods. Existing construction and reading of these records is unaffected, since every parameter keeps its name, order and default.

@@ -94,11 +94,28 @@
     AnalyticsFaceSample[] FaceSamples,
     int TotalFaces,
     int FrameWidth,
-    int FrameHeight);
+    int FrameHeight)
+{
+    /// <summary>
+    /// Places FrameAt on the window of the given playback, in milliseconds from the window's start.
+    /// Null when the playback is not Available, belongs to another camera, or has a window that does
+    /// not include FrameAt. LeadMs is not consulted; the timestamps alone decide the position.
+    /// </summary>
+    public double? PositionInPlaybackMs(AnalyticsEventPlayback playback)
+    {
+        if (!playback.Available || playback.CameraId != CameraId)
+        {
+            return null;
+        }
+
+        return playback.PositionMs(FrameAt);
+    }
+}
 
 /// <summary>
 /// A Playback record is always required, while FrameEvidence and QualityComponentsJson default to
-/// null. MetadataJson and QualityComponentsJson are plain strings.
+/// null. MetadataJson and QualityComponentsJson are plain strings. EvidencePositionMs relates the
+/// evidence frame to the Playback window.
 /// </summary>
 public sealed record AnalyticsEventDetail(
     long Id,
@@ -120,11 +137,20 @@
     string? MetadataJson,
     AnalyticsEventPlayback Playback,
     AnalyticsFrameEvidence? FrameEvidence = null,
-    string? QualityComponentsJson = null);
+    string? QualityComponentsJson = null)
+{
+    /// <summary>
+    /// Milliseconds from the start of the Playback window to the evidence frame. Null when there is
+    /// no FrameEvidence or when its frame cannot be placed on the window.
+    /// </summary>
+    public double? EvidencePositionMs() => FrameEvidence?.PositionInPlaybackMs(Playback);
+}
 
 /// <summary>
 /// OffsetMs is nullable, while PrerollMs and PostrollMs are required doubles. GapsMs is an array of
-/// AnalyticsRecordingCoverageGap.
+/// AnalyticsRecordingCoverageGap. The playback window runs from PrerollMs before EventAt to
+/// PostrollMs after it. Values derived from the window are methods, not properties, so that they
+/// stay out of the serialized JSON.
 /// </summary>
 public sealed record AnalyticsEventPlayback(
     Guid CameraId,
@@ -137,7 +163,29 @@
     double PrerollMs,
     double PostrollMs,
     AnalyticsRecordingCoverageGap[] GapsMs,
-    string Source);
+    string Source)
+{
+    /// <summary>
+    /// Full length of the window, preroll and postroll together.
+    /// </summary>
+    public double WindowLengthMs() => PrerollMs + PostrollMs;
+
+    /// <summary>
+    /// Milliseconds from the start of the window to the given instant, or null when the instant lies
+    /// outside the window. Both ends belong to the window. Neither Available nor GapsMs is
+    /// considered, so a position does not promise that footage exists there.
+    /// </summary>
+    public double? PositionMs(DateTimeOffset instant)
+    {
+        var fromEventMs = (instant - EventAt).TotalMilliseconds;
+        if (fromEventMs < -PrerollMs || fromEventMs > PostrollMs)
+        {
+            return null;
+        }
+
+        return fromEventMs + PrerollMs;
+    }
+}
 
 /// <summary>
 /// The four coordinates, Confidence and PersonClusterId are positional. Every blur, quality, area
